The label's text placement code is harder to follow than the job it does. The item rectangle is spelled out twice, the wrapped path measures a maximum width that affects nothing, the line rectangle gets the same height twice, and the mapping from alignment to string format repeats each row and column setting across nine cases. A later fix to placement could easily reach one copy and miss another. Please simplify this so each placement rule is stated once. Labels must look exactly as they do now, for every alignment, wrapped or not.

The work here is all about one question: where inside the item does the text go. Today the answer is spread over DrawText, DrawWrapText and GetStringFormat, and each of them says something more than once or computes something it does not need. Nothing draws wrongly as far as I can tell from the code. The weakness is that the rules are hard to see and easy to change in only one of their copies.

In DrawText both branches build the same rectangle, Bounds shifted by offset with the Bounds width and height. One hands it to DrawWrapText and the other to gr.DrawString. If someone later adds padding, they have to remember both expressions, and a label would shift when TextWrapEnabled is toggled if they forgot one. I want a single local, textRect, computed just before the branch. Each branch already reads Bounds four times for its own rectangle, so computing it ahead of the test asks for nothing that is not asked for today.

In DrawWrapText the measuring loop tracks both maxWidth and lineHeight. maxWidth only feeds the width of textSizeTotal, and the placement that follows reads only textSizeTotal.Height. The horizontal extent of the line rectangle comes from rect.Width. So half of the loop exists to fill a value with no effect, and a reader has to trace it to the end to find that out. I keep the one quantity that matters, the tallest line, and turn the block size into a plain textHeight.

I still have to measure every wrapped line. It is tempting to measure only the first one, or to ask the font for its height, but either could give a different number from the maximum that MeasureString reports over all lines. The visible result has to stay put, so the loop keeps calling MeasureString with the same string and font for each entry and only takes the larger height with Math.Max. If the array is empty, lineHeight stays 0 and textHeight is 0, just as the block height is 0 now.

The vertical shift is nested: first a test that LineAlignment is not Near, then Center against everything else. A flat pair of tests, Center and then Far, says the same thing directly. The inner else in the present form would also catch a value that is neither Near, Center nor Far, but the format given to this private method comes from GetStringFormat, which only ever produces those three. The two forms therefore agree for every label.

Some numbers make that concrete. Take a 50 px high item with three wrapped lines of 14 px, so the block is 42 px. With Center the present code adds (int)((50 - 42) / 2), which is 4, and with Far it adds 8. With textHeight at 42 the new expressions give 4 and 8 as well. For a 30 px item with the same text the shifts are -6 and -12 in both forms, so a block that is too tall still moves above the item's top edge in the same way.

Fractions deserve the same check, because the cast to int truncates. With a line height of 14.5 the block is 43.5, the centred shift in a 50 px item is 3.25 and truncates to 3, and the line rectangle gets a height of 14. I leave the casts exactly where they are: the total uses the unrounded line height and only the final shift, the rectangle height and the step from line to line are cut down. Rounding earlier would look tidier, but it would make the block 42 and move the text by a pixel.

The line rectangle is also declared early, assigned later from x and y, and then has its Height set to the value it was just constructed with. Nothing between those two points touches it; there is only the clip region being created and assigned. I declare newRect where it is built, use rect.X directly because x never changes, and let the constructor be the only place that sets the height. The local y stays, since the alignment really does modify it.

GetStringFormat is the largest piece. Nine cases each set LineAlignment and Alignment, although the first depends only on the row and the second only on the column. I would rather have one switch for the row and one for the column, each grouping the three names that share a result. MiddleRight, for example, yields Center and Far today; in the new form the first switch sets LineAlignment to Center and the second sets Alignment to Far. BottomLeft yields Far from the first and is not mentioned in the second, so Alignment stays Near.

That last point rests on a new StringFormat starting with Near on both axes, which is the library's default. The present code already leans on it for an Alignment outside the nine names, so I am extending an existing assumption to the top row and left column. The comment above the switch has to say so, otherwise someone may think TopLeft was forgotten. It also has to keep the remark that the caller owns and disposes the result.

I considered deriving row and column by arithmetic on the enum value, or from a lookup table. Arithmetic would tie this method to the numeric values of Alignment, which are defined elsewhere and would have to be checked, and it would break silently if they were reordered. A table would keep all nine pairs and so all of the repetition. Grouped cases depend only on the names and are still checked by the compiler.

No signature changes and nothing new is exposed, so other code should notice nothing. A test should pin down the position of the drawn text for all nine alignments, once with wrapping and once without, by rendering to a bitmap and comparing the pixels before and after. It should include an item shorter than its text block, where the shift goes negative, and a non-zero offset, because both drawing paths now depend on the same textRect.

@@ -291,9 +291,10 @@
                 return;
             }
             StringFormat aFormat = GetStringFormat();
+            Rectangle textRect = new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height);
             if (this.TextWrapEnabled)
             {
-                DrawWrapText(gr, Font, sb, new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height), aFormat);
+                DrawWrapText(gr, Font, sb, textRect, aFormat);
             }
             else
             {
@@ -301,7 +302,7 @@
                 // clipped to the item bounds.
                 aFormat.FormatFlags = StringFormatFlags.NoWrap;
                 SolidBrush aSolidBrush = PenBrushUtils.GetSolidBrush(ForeColor);
-                gr.DrawString(sb, Font, aSolidBrush, new Rectangle(Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height), aFormat);
+                gr.DrawString(sb, Font, aSolidBrush, textRect, aFormat);
             }
 
             if (aFormat != null)
@@ -325,47 +326,31 @@
             // brush from PenBrushUtils and does not dispose it.
             SolidBrush sBrush = new SolidBrush(ForeColor);
             string[] wrappedText = WrapText(gr, font, text, rect.Width);
-            SizeF textSize = new SizeF(0, 0);
-            float maxWidth = 0;
             float lineHeight = 0;
             // The block height is the tallest line times the number of lines. Example: 3 lines
             // with a 14 px line height gives a 42 px block.
-            for (int i = 0; i < wrappedText.Length; i++)
-            {
-                textSize = gr.MeasureString(wrappedText[i], font);
-                if (maxWidth < textSize.Width)
-                {
-                    maxWidth = textSize.Width;
-                }
-                if (lineHeight < textSize.Height)
-                {
-                    lineHeight = textSize.Height;
-                }
-            }
-            SizeF textSizeTotal = new SizeF(maxWidth, lineHeight * wrappedText.Length);
-            Rectangle newRect;
-            int x = rect.X;
+            foreach (string line in wrappedText)
+            {
+                lineHeight = Math.Max(lineHeight, gr.MeasureString(line, font).Height);
+            }
+            float textHeight = lineHeight * wrappedText.Length;
             int y = rect.Y;
             // Vertical alignment is worked out by hand from the block height, because each line is
             // drawn into its own one-line rectangle. Example: a 50 px item with a 42 px block,
             // centered, gives y += 4. A block taller than the item gives a negative shift.
-            if (sFormat.LineAlignment != StringAlignment.Near)
-            {
-                if (sFormat.LineAlignment == StringAlignment.Center)
-                {
-                    y += (int)((rect.Height - textSizeTotal.Height) / 2);
-                }
-                else
-                {
-                    y += (int)(rect.Height - textSizeTotal.Height);
-                }
-            }
-            newRect = new Rectangle(x, y, rect.Width, (int)lineHeight);
+            if (sFormat.LineAlignment == StringAlignment.Center)
+            {
+                y += (int)((rect.Height - textHeight) / 2);
+            }
+            else if (sFormat.LineAlignment == StringAlignment.Far)
+            {
+                y += (int)(rect.Height - textHeight);
+            }
+            Rectangle newRect = new Rectangle(rect.X, y, rect.Width, (int)lineHeight);
             Region areaToDraw = new Region(rect);
             // Replaces any clip already set on the Graphics and ResetClip removes it afterwards,
             // so a caller's clip does not survive this call.
             gr.Clip = areaToDraw;
-            newRect.Height = (int)lineHeight;
             for (int i = 0; i < wrappedText.Length; i++)
             {
                 // Horizontal alignment still comes from sFormat, so every line is aligned on its
@@ -505,45 +490,33 @@
         /// <returns>OUTPUT: StringFormat with the specifiedAlignment</returns>
         private StringFormat GetStringFormat()
         {
-            // An Alignment outside the nine cases leaves the StringFormat defaults in place. The
-            // caller owns the result and disposes it.
+            // StringFormat defaults to Near on both axes. The top row, the left column and an
+            // Alignment outside the nine positions keep that default, so only Center and Far are
+            // set here. The caller owns the result and disposes it.
             StringFormat value = new StringFormat();
             switch (this.Alignment)
             {
-                case Alignment.TopLeft:
-                    value.LineAlignment = StringAlignment.Near;
-                    value.Alignment = StringAlignment.Near;
+                case Alignment.MiddleLeft:
+                case Alignment.MiddleCenter:
+                case Alignment.MiddleRight:
+                    value.LineAlignment = StringAlignment.Center;
                     break;
+                case Alignment.BottomLeft:
+                case Alignment.BottomCenter:
+                case Alignment.BottomRight:
+                    value.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            switch (this.Alignment)
+            {
                 case Alignment.TopCenter:
-                    value.LineAlignment = StringAlignment.Near;
+                case Alignment.MiddleCenter:
+                case Alignment.BottomCenter:
                     value.Alignment = StringAlignment.Center;
                     break;
                 case Alignment.TopRight:
-                    value.LineAlignment = StringAlignment.Near;
-                    value.Alignment = StringAlignment.Far;
-                    break;
-                case Alignment.MiddleLeft:
-                    value.LineAlignment = StringAlignment.Center;
-                    value.Alignment = StringAlignment.Near;
-                    break;
-                case Alignment.MiddleCenter:
-                    value.LineAlignment = StringAlignment.Center;
-                    value.Alignment = StringAlignment.Center;
-                    break;
                 case Alignment.MiddleRight:
-                    value.LineAlignment = StringAlignment.Center;
-                    value.Alignment = StringAlignment.Far;
-                    break;
-                case Alignment.BottomLeft:
-                    value.LineAlignment = StringAlignment.Far;
-                    value.Alignment = StringAlignment.Near;
-                    break;
-                case Alignment.BottomCenter:
-                    value.LineAlignment = StringAlignment.Far;
-                    value.Alignment = StringAlignment.Center;
-                    break;
                 case Alignment.BottomRight:
-                    value.LineAlignment = StringAlignment.Far;
                     value.Alignment = StringAlignment.Far;
                     break;
             }
